ShowAd accepts a callback, but that callback is never called. The parameter is dropped as soon as the request goes to the Android layer. When the "id,flag" answer comes back, only listeners registered by event code hear about it, and any id that is not one of the four event codes is silently ignored. Code that passes a callback to ShowAd never learns whether its ad succeeded.

The callback passed for a location should run exactly once, with the success flag, when the answer for that location ID arrives. Event-code listeners and callers that pass null should keep working exactly as they do now.

ShowAd takes `Action<bool> callback = null`, logs the location, and passes `(int)location` to `AndroidUtil.Instance.sendAD`. The callback is never stored or called. The class already declares `mAdDic`, a `Dictionary<int, Action<bool>>` that looks made to hold callbacks by integer ID, but nothing reads or writes it. AndroidCallBack splits the result string, parses the first field into `key`, treats only "1" as success, and dispatches through `eventDic` for four event codes. Nothing links a result back to the ShowAd call that asked for it. That missing link is the bug: the signature promises a result callback and the class never delivers one.

The ID that comes back is probably the one that was sent. The Android stub answers with `id + ",1"` through UnitySendMessage to "AdControl"/"AndroidCallBack". So keying pending callbacks by `(int)location` in `mAdDic` is the natural match, and AndroidCallBack can look up the same `key` it already parses. I considered routing callbacks through `eventDic` instead, but that dictionary is keyed by `EventCode`. ShowAd only knows an `AdLocation`, and banner locations have no event code at all. Converting between the two enums would be a guess. The integer the Android layer echoes is the one shared fact, so I key by that.

In ShowAd I first remove any entry for the key, then store the callback if it is not null, and only then call `sendAD`. Registering before sending guards against an answer that arrives before the registration. Removing first means a stale callback from an earlier request cannot fire for a newer request that did not ask for one. A later request with a callback replaces the earlier one instead of stacking. This policy belongs in a summary comment on ShowAd so callers know a second request for the same location wins.

In AndroidCallBack the callback runs after the switch, so event-code listeners still fire first and in the same order as today. The lookup lives in a small private helper, InvokeAdCallback. It uses TryGetValue, removes the entry, and then invokes it. Removing before invoking makes the callback one-shot: a duplicate answer for the same ID does nothing, and the callback can call ShowAd again for the same location and register a fresh callback without that callback being deleted right after.

Parsing is unchanged and happens before any lookup. "x,1" still throws FormatException from `int.Parse`, and ",1" still fails on `strs[1]` as the existing comment says. The comment "A key that matches none of the four event codes is ignored." becomes false once such a key can reach a pending callback, so I rewrite it. I also extend the header comment, which describes routing only to listeners keyed by event code, and add a short comment on `mAdDic`.

Here is an example, assuming some location converts to 5 and 5 is not one of the event codes. Today `ShowAd(thatLocation, cb)` followed by `AndroidCallBack("5,1")` logs, matches no case, and `cb` never runs. After the change, `cb(true)` runs once. A second "5,1" finds no entry and does nothing. For `"5,0"` the callback gets `false`, because only "1" counts as success and that rule stays. Next, take `AndroidCallBack("3,0")` with no callback registered, as the existing tests call it. The switch behaves as before, TryGetValue misses, and nothing else happens.

Every current caller passes null for the callback, so for them the only new effect is the `Remove` on a key that is not present, which is harmless. ReviveWindow calls AndroidCallBack directly with the Revive code and ",1". No callback is ever registered under that key by those callers, so its behaviour is the same. `revive` and `HideAd` are not part of this and stay as they are. HideAd is not a result, so it should not fire or clear pending callbacks.

One edge case: if a listener in `eventDic.Execute` throws, the callback for that answer is skipped and stays pending until the next answer or the next ShowAd for that location. That matches how the listeners already behave, and I would rather not wrap them in new error handling here.

A test should pin four things. A callback passed to ShowAd receives true for "n,1" and false for "n,0". It runs only once across two identical answers. A ShowAd with null after one with a callback leaves nothing to call. A callback that calls ShowAd again for its own location is still pending afterwards. The existing FormatException case for "x,1" should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Forwards ad requests by location ID to the Android layer and routes the "id,flag" result strings
- * that come back to listeners keyed by event code. Awake publishes the component as the static
+ * that come back to listeners keyed by event code, and to the callback, if any, that ShowAd was given
+ * for that location ID. Awake publishes the component as the static
  * Instance, so it must run before other code uses AdControl.Instance.
  */
 using System;
@@ -13,6 +14,7 @@
     public static AdControl Instance = null;
     public Action<bool> revive;
     private EventDictionary<EventCode, bool> mEventDic;
+    // Callbacks handed to ShowAd, keyed by location ID, waiting for the Android layer's answer.
     private Dictionary<int, Action<bool>> mAdDic = new Dictionary<int, Action<bool>>();
 
     public void Awake() {
@@ -23,9 +25,19 @@
         Debug.Log("Start");
     }
 
+    /// <summary>
+    /// Sends the request for the given location. A non-null callback is kept until the Android layer
+    /// answers for that location ID and is then called once with the result; a later request for the
+    /// same location replaces it, and a request without a callback drops it.
+    /// </summary>
     public void ShowAd(AdLocation location, Action<bool> callback = null) {
         Debug.LogError("AdLocation" + (int)location);
-        AndroidUtil.Instance.sendAD((int)location);
+        int key = (int)location;
+        mAdDic.Remove(key);
+        if (callback != null) {
+            mAdDic[key] = callback;
+        }
+        AndroidUtil.Instance.sendAD(key);
     }
 
     public void HideAd() {
@@ -56,7 +68,8 @@
         int key = int.Parse(cbID);
         bool isSuccess = (issuccess == "1") ? true : false;
         Debug.LogError("AndroidCallBcak cbID " + cbID + "isSuccess  " + isSuccess);
-        // A key that matches none of the four event codes is ignored.
+        // A key that matches none of the four event codes reaches no listener; a pending ShowAd
+        // callback for that ID still runs below.
         switch (key) {
             case (int)EventCode.DateGoldEarning:
                 eventDic.Execute(EventCode.DateGoldEarning, isSuccess);
@@ -71,6 +84,19 @@
                 eventDic.Execute(EventCode.ResultLuckyTurnTable, isSuccess);
                 break;
         }
+        InvokeAdCallback(key, isSuccess);
+    }
 
+    /// <summary>
+    /// Calls and forgets the callback ShowAd stored for this ID, if there is one.
+    /// </summary>
+    private void InvokeAdCallback(int key, bool isSuccess) {
+        Action<bool> callback;
+        if (!mAdDic.TryGetValue(key, out callback)) {
+            return;
+        }
+        // Removed before the call so the callback may request the same location again.
+        mAdDic.Remove(key);
+        callback(isSuccess);
     }
 }
